The new-phone panel takes the field's text exactly as it stands, so a number pasted as +86 139 0000 0000 or 139-0000-0000, or typed with full-width digits, is checked, compared with the current number and sent with its formatting still in it.

Users should be able to enter their number in any of these common forms, without the field refusing or cutting off part of it, see the plain number once they leave the field, and have that plain number checked and sent. Input holding only spaces or separators should count as empty. Anything that is not a phone number must still be refused.

The sure handler works on `mPhoneInput.text` directly. The same raw string goes through the emptiness test, `Tool.CheckPhoneIsAble`, the comparison with `UserManager.Instance.Telphone`, and finally into `Telphone_` on the request. Nothing between the field and the server distinguishes the number itself from the way somebody happened to write it.

People rarely write a phone number as a bare run of digits. Numbers copied from a contact card or a message carry spaces, dashes, brackets or a country code, and a Chinese input method can produce full-width digits. Copied numbers can also contain invisible direction marks, which is the worst case for the user: the text looks perfect and still isn't the string the check expects.

What happens to such input today depends on `CheckPhoneIsAble`, which probably matches a strict pattern of eleven digits. If so, the user is told to enter a correct number while looking at a correct number. If it is more lenient than I assume, the result is worse, because the comparison with the stored number misses and the formatted string goes to the server. Either way the remedy belongs in front of the check.

Take 139-0000-0000 when the stored number is 13900000000. At present the text is not empty, so it reaches the format check. If that refuses, the tip is 请输入正确的手机号码. If it accepts, the equality test compares two different strings and a request goes out for a number the user already has. With the text reduced first, all the steps see 13900000000, the equality holds, and the tip is 请输入新的电话号码, provided the check accepts the plain number as it does now.

Take +86 139 0000 0000 as a second input. Today `Telphone_` could only ever receive that text with its spaces and prefix. After the reduction, dropping the spaces leaves +8613900000000, which is fourteen characters: the three of the code plus eleven. The code comes off and 13900000000 is what gets checked and sent.

I strip the country code only when exactly eleven characters remain after it. That matters most for the bare 86 form, where a looser rule could eat the first two digits of something else. With the length condition, an eleven-character entry beginning with 86 is left alone and the format check judges it. An incomplete +86139 also stays as it is, so a half-entered number isn't quietly turned into a different fragment. The three spellings give total lengths of fourteen, fifteen and thirteen, so they can't be confused with one another.

The obvious shortcut is to keep only the digits and throw everything else away. I don't want that, because it would turn 139a00000000 into a valid number the user never typed. The reduction therefore removes only whitespace, dots, brackets, dashes and invisible format characters, and converts full-width digits and the full-width plus. Letters and other symbols stay in place for `CheckPhoneIsAble` to refuse. Loosening that check instead would be the wrong place too, since other screens probably use it, and it would still leave the formatted string in the request.

The field itself can get in the way before any of this runs. Its character limit and validation probably come from the prefab, and I can't assume what they are. A limit of eleven would cut the second example down to +86 139 000, and an integer validation would drop the plus or the dashes. I set the validation to none and the limit to zero in `Init`, so the whole text arrives. The consequence is that somebody typing a twelfth digit may no longer be stopped by the field and gets the format tip instead, which I think is the more honest outcome.

Touching the input field in `Init` affects the comment there, which says a missing child makes `InitEvent` fail. A missing input field would now fail in `Init` itself, so the comment has to say both.

Users should also see what is about to be sent. I tidy the field when editing ends rather than on every keystroke, because rewriting text under the caret makes it jump and interferes with input methods that are still composing. The listener writes back only when the reduced text differs. If the end of editing happens to arrive after `ClearData`, the text is already empty and nothing is written, so closing the panel can't bring an old number back. The sure handler still reduces the text itself, because I don't want correctness to hang on whether the end-edit event or the click comes first.

The emptiness test now looks at the reduced number, which changes one visible answer. Three spaces currently count as non-empty and go on to the format check. They become an empty string and get 请输入手机号码, which fits better. I also reduce the stored number before comparing, so that a stored value carrying formatting still matches. A null or empty stored value becomes an empty string, and that can't equal a number that has just passed the emptiness test.

`EditPhoneSecondLogic` obtains this view through `PanelName` and casts it to `EditPhoneSecondView`, and neither of those is affected. The command numbers 10151 and 20151 and the request type remain as they are. For a plain eleven-digit entry the reduction returns the same characters, so that path behaves as before. The three tip texts and the order of the checks stay the same.

Tests should pin down the reduction first: plain digits, spaces, dashes, brackets, full-width digits, a direction mark at either end, and each spelling of the country code should all give 13900000000. The negative cases matter just as much: 139a00000000 must keep its letter, +86139 must keep its prefix, and an eleven-character entry starting with 86 must come back untouched. On the panel itself I'd check that a formatted copy of the current number produces the tip and sends nothing, that a spaces-only entry gets the empty tip, and that a long paste survives the real prefab's settings.

@@ -2,8 +2,12 @@
  * Panel that takes a new phone number, checks it and sends a change request to the server. Init
  * looks up the input field and three buttons under Root, and InitEvent then wires their clicks, so
  * Init has to run first. The sure button validates the input and sends the request, while the
- * close and cancel buttons clear the input and hide the panel.
+ * close and cancel buttons clear the input and hide the panel. The number may be entered with
+ * separators or the +86 country code: it is reduced to the plain number before it is checked
+ * and sent, and the field shows the plain number once editing ends.
  */
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,12 @@
         {
             get { return "PANEL_PCHANGENEWPHONE_VIEW"; }
         }
+
+        // Length of a plain phone number, without the country code.
+        private const int PhoneLength = 11;
+
+        // The ways the country code is written in front of a number, once separators are gone.
+        private static readonly string[] CountryCodes = { "+86", "0086", "86" };
 
         private TMP_InputField mPhoneInput;
         private Button mSurebtn;
@@ -34,12 +44,17 @@
         {
             base.Init();
 
-            // Each child path must exist under Root, or the field stays unset and InitEvent fails
-            // when it adds a listener.
+            // Each child path must exist under Root, or the field stays unset and the input setup
+            // below or InitEvent fails when it uses it.
             mPhoneInput = Root.GetChildUIScript<TMP_InputField>("NewPhone/InputField");
             mClosebtn = Root.GetChildUIScript<Button>("CloseButton");
             mSurebtn = Root.GetChildUIScript<Button>("SureButton");
             mCancelbtn = Root.GetChildUIScript<Button>("CancelButton");
+
+            // A pasted number can be longer than the plain one and hold more than digits, so the
+            // field must neither cut it off nor drop characters. OnSureEvent does the checking.
+            mPhoneInput.characterValidation = TMP_InputField.CharacterValidation.None;
+            mPhoneInput.characterLimit = 0;
         }
 
         public override void InitEvent()
@@ -49,24 +64,28 @@
             mSurebtn.onClick.AddListener(OnSureEvent);
             mClosebtn.onClick.AddListener(OnCloseEvent);
             mCancelbtn.onClick.AddListener(OnCloseEvent);
+            mPhoneInput.onEndEdit.AddListener(OnPhoneEndEdit);
         }
 
         private void OnSureEvent()
         {
+            // Every step below works on the plain number, never on the raw text of the field.
+            string number = NormalizePhone(mPhoneInput.text);
+
             // Empty input stops here with a one-button tip, before any format check runs.
-            if (mPhoneInput.text == "" || string.IsNullOrEmpty(mPhoneInput.text))
+            if (number == "")
             {
                 CommonTools.OneBtnTip("请输入手机号码");
                 return;
             }
-            if (!Tool.CheckPhoneIsAble(mPhoneInput.text))
+            if (!Tool.CheckPhoneIsAble(number))
             {
                 CommonTools.OneBtnTip("请输入正确的手机号码");
                 return;
             }
             // The number is checked against the one already stored in UserManager, so an unchanged
             // number never reaches the server.
-            if(UserManager.Instance.Telphone == mPhoneInput.text)
+            if(NormalizePhone(UserManager.Instance.Telphone) == number)
             {
                 CommonTools.OneBtnTip("请输入新的电话号码");
                 return;
@@ -74,14 +93,24 @@
             IxriTro.Account.Telphone req = new IxriTro.Account.Telphone()
             {
                 Userid = UserManager.Instance.UserID,
-                Telphone_ = mPhoneInput.text,
+                Telphone_ = number,
             };
-            // The request already holds the entered string, so clearing the field here does not
+            // The request already holds the plain number, so clearing the field here does not
             // change what is sent.
             ClearData();
             // EditPhoneSecondLogic says so and closes the panel when the server's reply (20151) comes.
             NetWorkManager.Instance.SendCmd(10151, 20151, req);
         }
+        // Shows the plain number once the user leaves the field, so they see what will be sent.
+        private void OnPhoneEndEdit(string text)
+        {
+            string number = NormalizePhone(text);
+            if (number != text)
+            {
+                mPhoneInput.text = number;
+            }
+        }
+
         private void OnCloseEvent()
         {
             ClearData();
@@ -91,6 +120,51 @@
         private void ClearData()
         {
             mPhoneInput.text = "";
+        }
+
+        // Drops separators and the country code and turns full-width digits into plain ones. Any
+        // other character stays in place, so the format check can still refuse it.
+        private static string NormalizePhone(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    continue;
+                }
+                bool isFullWidthDigit = c >= '０' && c <= '９';
+                char plain = isFullWidthDigit ? (char)(c - '０' + '0') : c;
+                builder.Append(plain == '＋' ? '+' : plain);
+            }
+
+            string number = builder.ToString();
+            foreach (string code in CountryCodes)
+            {
+                // The code only counts as one when a number of full length follows it.
+                if (number.Length == code.Length + PhoneLength
+                    && number.StartsWith(code, System.StringComparison.Ordinal))
+                {
+                    return number.Substring(code.Length);
+                }
+            }
+            return number;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || ".()（）".IndexOf(c) >= 0)
+            {
+                return true;
+            }
+            // Format characters are the invisible direction marks that can be copied with a number.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
         }
 
         /// <summary>
